The extraction interface stores the reporting units of a run in a single `Entity` string, with codes separated by "|". Nothing gives callers a list of codes. Anyone who needs the individual units, or wants to set several of them, has to split or join the string by hand. That invites stray blanks, empty segments and duplicates, such as "1001| 1002||1001".

Please provide one shared way to read the codes as a clean, ordered, de-duplicated list, to set them from a collection, and to ask whether a given code is included. The interface itself and its existing implementations must not have to change.

The interface describes one extraction run. Among its per-run properties is `Entity`, documented as the reporting unit codes separated by "|". The separator is a convention written only in that doc comment. No member on the interface splits the value or builds it, so every consumer that wants individual units has to re-implement the split. Every consumer that fills the property from a list has to re-implement the join. That is the gap: the file defines a multi-valued property but offers nothing that understands its format.

I want three operations. The first reads the codes as an array. The second writes them from any sequence of codes. The third asks whether one code is part of the current run. All three belong next to the interface, because they exist only because of how `Entity` is specified there.

The obvious move is to add these as members of `IExtraction`. That would break every implementer. The run-time implementation is created through late binding, and the test suite has its own implementing class whose members simply throw `NotSupportedException`. Adding abstract members would stop that test class from compiling. Default interface methods would avoid this but depend on a language version I have not confirmed for this project.

Extension methods on `IExtraction` avoid both problems. The interface keeps exactly the members it has today, so the late-bound implementation and the test host are untouched. Callers then write `extraction.GetEntityCodes()` as if it were a member.

I will put the static class in the same file and namespace as the interface. Anyone who already has the namespace in scope to use `IExtraction` gets the helpers without another import. The class needs `ArgumentNullException` and `ArgumentException`, so the file gains a `using System;` next to the existing `System.Collections.Generic` import. I will deliberately avoid LINQ and keep to plain loops and `List<string>`, which matches the older style of the rest of the code.

The separator becomes a public constant character `'|'` on the helper class. The format is then stated in code once, not only in prose. The doc comment on `Entity` will point at the helpers, and the interface summary gains a sentence naming the class. I am not changing the wording that says codes are "|"-separated, because that remains true, and I am not touching how `Entity` itself is stored or transported.

Reading normalises the value. A null or empty `Entity` gives an empty array rather than null, so callers can loop without checking. Otherwise I split on the separator, trim each part, and drop parts that are empty after trimming. I also drop repeats of a code already seen, keeping the first occurrence so the original order survives.

Comparison is ordinal and case-sensitive, because `List<string>.Contains` uses default string equality. Unit codes are identifiers, and I do not want to assume that "a01" and "A01" are the same unit.

Take "1001| 1002||1001" as an example. A hand-written `Split('|')` gives four elements: "1001", " 1002", "" and "1001". With the new helper the same value yields exactly two codes, "1001" and "1002". A value of "  " or null yields zero codes.

Writing goes through the same normalisation, then joins with the separator. Passing a list "A", " B ", "A" sets `Entity` to "A|B". An empty or null sequence, or one that normalises to nothing, sets `Entity` to null. I choose null rather than an empty string so that nothing depends on the value of an empty literal, and because the reader already treats null and empty alike.

A code that itself contains "|" cannot be represented. It would silently turn into two units on the next read. For that case I throw `ArgumentException` naming the parameter instead of storing a corrupted value. The check lives in the shared normalising routine. Parts produced by splitting can never contain the separator, so the read path is unaffected. The instance argument gets the usual `ArgumentNullException`, since an extension method called on a null reference would otherwise fail inside with a less helpful error.

The membership test trims its argument and returns false for null or blank input. It then compares against the normalised codes. For `Entity` = "1001| 1002", asking for "1002" returns true. A plain `Entity.Contains("1002")` would also match "10021", and a split without trimming would miss " 1002". I will also expose the static split routine that takes a raw string. Code that receives an entity string as a parameter, like the `entity` arguments of the formula lookup methods, can then reuse the same parsing without an `IExtraction` instance.

None of this changes behaviour for existing callers. The formula-cache code that calls `GetRelatedFormulasDictry` with its own `entity` string, and the factory that creates the late-bound instance, compile and behave as before. The helpers are purely additive and only read or assign the existing `Entity` property. What the property holds is still whatever the caller or implementation puts there.

Tests should pin down several cases:
- Reading a null, empty and whitespace-only `Entity` gives an empty array.
- "1001| 1002||1001" reads as "1001","1002" in that order.
- Setting "A"," B ","A" produces exactly "A|B", and an empty list produces null.
- A code containing "|" throws `ArgumentException`.
- The membership check trims its input and does not do substring matches.
- A round trip through set and get is stable.

The test host's setters are auto-properties only if it implements them that way. I will probably need a small stub whose `Entity` is a plain property for these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.Nep;
@@ -7,6 +8,7 @@
     /// <summary>
     /// An instance carries per-run state (context, task, period, area, entity), so it should not be
     /// shared across concurrent extraction runs; the factory returns a fresh one per call.
+    /// Use <see cref="ExtractionEntityExtensions"/> to read or write the individual entity codes held in <see cref="Entity"/>.
     /// </summary>
     public interface IExtraction
     {
@@ -32,6 +34,10 @@
         /// <summary>
         /// 获取或设置报表单位代码,用“|”分隔
         /// </summary>
+        /// <remarks>
+        /// 可通过 <see cref="ExtractionEntityExtensions.GetEntityCodes"/>、<see cref="ExtractionEntityExtensions.SetEntityCodes"/>
+        /// 与 <see cref="ExtractionEntityExtensions.ContainsEntityCode"/> 按单个单位代码读写
+        /// </remarks>
         string Entity { get; set; }
 
         /// <summary>
@@ -155,4 +161,98 @@
         /// <param name="beforeOrAfter">表示抽取前还是抽取后</param>
         void CalcBeforeOrAfterExtract(List<int> formIDs, ref List<string> logList, ExtractCalcType beforeOrAfter);
     }
+
+    /// <summary>
+    /// 报表单位代码(<see cref="IExtraction.Entity"/>)的辅助方法
+    /// </summary>
+    public static class ExtractionEntityExtensions
+    {
+        /// <summary>
+        /// 报表单位代码分隔符
+        /// </summary>
+        public const char EntitySeparator = '|';
+
+        /// <summary>
+        /// 获取报表单位代码列表,去除首尾空格、空项及重复项,保持原有顺序
+        /// </summary>
+        /// <param name="extraction">抽取实例</param>
+        /// <returns>报表单位代码数组,无单位时为空数组</returns>
+        public static string[] GetEntityCodes(this IExtraction extraction)
+        {
+            if (extraction == null)
+                throw new ArgumentNullException("extraction");
+            return SplitEntityCodes(extraction.Entity);
+        }
+
+        /// <summary>
+        /// 按报表单位代码列表设置报表单位代码,去除首尾空格、空项及重复项
+        /// </summary>
+        /// <param name="extraction">抽取实例</param>
+        /// <param name="entityCodes">报表单位代码列表,为null或无有效代码时置为null</param>
+        public static void SetEntityCodes(this IExtraction extraction, IEnumerable<string> entityCodes)
+        {
+            if (extraction == null)
+                throw new ArgumentNullException("extraction");
+            if (entityCodes == null)
+            {
+                extraction.Entity = null;
+                return;
+            }
+            List<string> codes = NormalizeEntityCodes(entityCodes);
+            extraction.Entity = codes.Count == 0 ? null : string.Join(EntitySeparator.ToString(), codes.ToArray());
+        }
+
+        /// <summary>
+        /// 判断报表单位代码中是否包含指定单位
+        /// </summary>
+        /// <param name="extraction">抽取实例</param>
+        /// <param name="entityCode">单位代码</param>
+        /// <returns>是否包含</returns>
+        public static bool ContainsEntityCode(this IExtraction extraction, string entityCode)
+        {
+            if (extraction == null)
+                throw new ArgumentNullException("extraction");
+            if (entityCode == null)
+                return false;
+            string code = entityCode.Trim();
+            if (code.Length == 0)
+                return false;
+            foreach (string item in extraction.GetEntityCodes())
+            {
+                if (string.Equals(item, code, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 拆分用“|”分隔的报表单位代码,去除首尾空格、空项及重复项,保持原有顺序
+        /// </summary>
+        /// <param name="entity">报表单位代码串</param>
+        /// <returns>报表单位代码数组,无单位时为空数组</returns>
+        public static string[] SplitEntityCodes(string entity)
+        {
+            if (string.IsNullOrEmpty(entity))
+                return new string[0];
+            return NormalizeEntityCodes(entity.Split(EntitySeparator)).ToArray();
+        }
+
+        private static List<string> NormalizeEntityCodes(IEnumerable<string> entityCodes)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in entityCodes)
+            {
+                if (item == null)
+                    continue;
+                string code = item.Trim();
+                if (code.Length == 0)
+                    continue;
+                if (code.IndexOf(EntitySeparator) >= 0)
+                    throw new ArgumentException("单位代码不能包含分隔符“|”: " + code, "entityCodes");
+                if (!result.Contains(code))
+                    result.Add(code);
+            }
+            return result;
+        }
+    }
 }
